A comment path can name only one property of a review comment. Some messages concern the comment as a whole, for example that it can no longer be changed, and there is no agreed field name for them. A caller has to pin such a message on an arbitrary property or invent its own spelling, which nothing here reads back.

Let a path name an entire comment row, saved or new, and let it be read back into that row. The two kinds must stay distinguishable. Property paths must keep their exact spelling and keep parsing as they do today.

The type exists so that every side names comment rows the same way, yet both builders insist on a property name. ForSaved puts the id in brackets and then always adds a dot and the property, and ForNew does the same with the new- prefix and the position. The vocabulary therefore has a word for a field of a comment but none for the comment itself.

The reading side has the same limit. The pattern requires a literal dot and at least one letter after the closing bracket, so a path that stops at the bracket does not match and TryParse returns false. If a caller writes a row path by hand today, it gets a string that this type cannot interpret, which is exactly the sort of private spelling the type is meant to prevent.

Take position 2 as an example. ForNew(2, "Comment") gives Comments[new-2].Comment, and that reads back as a row with no saved id and NewPosition 2, plus the property Comment. The natural name for the whole row is Comments[new-2], but no builder produces it, and under the present pattern it fails for lack of the dot. After the change ForNewRow(2) produces that string and TryParseRow turns it back into the same row value, while the property path keeps both its spelling and its result.

One workaround would be to agree on a pretend property, say a word such as Row after the dot. It would parse already, since any run of letters is accepted. I don't like it, because the reader could not tell a pretend property from a real one without a special case, and a later real property of that name would collide. Stopping at the bracket is unambiguous and is simply the part that the two existing spellings already share.

Another possibility is to let TryParse accept the bare row and hand back an empty or null property name. That changes what a true result means. A caller that gets true today can rely on having a property made of letters, and the tests also assert that some path is refused by TryParse. I have not checked which strings that test feeds in, but a bare row is a probable candidate, so refusing it there is both the compatible choice and the clearer contract. The property parser stays strict, and whole rows get a parser of their own.

For the builders I want the bracketed part written once per key kind. ForSavedRow and ForNewRow hold the list name, the brackets and the key, and ForSaved and ForNew append the dot and the property to what those return. The composed strings are character for character what they are now: the id still uses the D format, and the position is still formatted with the invariant culture behind NewPrefix. It also means a row path is always the leading part of the property paths of the same row.

For reading I considered a second regular expression for rows only. It would repeat the list name and both key alternatives, so a later change to the key would have to be made in two places that can drift apart. Making the dot and property an optional group in the one pattern avoids that. The price is that a successful match alone no longer proves that a property is there, so each parser has to ask whether the property group took part.

TryParse therefore returns false when the match fails or when the property group did not succeed. That second condition is what preserves today's answer for Comments[new-2], which the widened pattern would otherwise let through. TryParseRow asks the opposite: it returns false when the property group did succeed. A given string can thus satisfy at most one of the two, and a message about a single field can't be mistaken for one about the entire row.

The optional group must not loosen anything else. The end anchor still follows it, so for Comments[new-2].Text.Value the group can take .Text but the anchor then meets another dot, and skipping the group leaves the anchor facing the first dot. Neither way matches, so nested names remain refused, as the comment above the match says. A path ending in a dot with nothing after it fails too, because the group needs at least one letter once the dot is there.

The key needs no new rules. TryParseRow passes the captured key to TryReadRow, the same helper that produces a CommentRow from a key, so a saved id and a new position mean the same thing in both kinds of path. I also give the new parser the null-or-blank check up front, since it takes a nullable string and the match call needs a real one. On those early exits the row is left at its default value.

A few comments have to follow. The class summary should say that a path may name a row as a whole, the summary of TryParse should say that it reads property paths and where row paths go, and the note at the pattern should explain why the property is optional, because someone reading only the pattern could assume TryParse accepts both. Existing callers need no change, as no current signature moves.

Tests should pin the round trip for both key kinds: a row path built from an id gives that id back, and one built from position 2 gives CommentRow(null, 2). They should also pin the separation both ways, with TryParse refusing Comments[new-2] and TryParseRow refusing Comments[new-2].Comment. An exact-string assertion on ForSaved and ForNew is worth having as well, since these now build on the row paths. Finally, a 36-character key of nothing but dashes passes the pattern's character class without being an id, so it makes a good refusal case for TryParseRow.

@@ -7,6 +7,9 @@
 /// Stable path vocabulary for the collection of a review's comments.
 /// Field names are built and parsed through this type, so every side
 /// that uses them names the rows the same way.
+///
+/// A path names either one property of a row, or the row as a whole
+/// when what is said about it belongs to no single property.
 ///
 /// The key carried in the path is that of the row the reviewer saw,
 /// which is either the comment's own id or the position a new row
@@ -30,7 +33,14 @@
     /// The path naming a property of an already-saved comment.
     /// </summary>
     public static string ForSaved(Guid id, string propertyName)
-        => $"{ListPropertyName}[{id:D}].{propertyName}";
+        => $"{ForSavedRow(id)}.{propertyName}";
+
+    /// <summary>
+    /// The path naming an already-saved comment as a whole, for what
+    /// belongs to no single property of it.
+    /// </summary>
+    public static string ForSavedRow(Guid id)
+        => $"{ListPropertyName}[{id:D}]";
 
     /// <summary>
     /// The path naming a property of a comment that is not saved yet.
@@ -38,10 +48,20 @@
     /// on the screen, which is all the reviewer can see.
     /// </summary>
     public static string ForNew(int position, string propertyName)
-        => $"{ListPropertyName}[{NewPrefix}{position.ToString(CultureInfo.InvariantCulture)}].{propertyName}";
+        => $"{ForNewRow(position)}.{propertyName}";
 
     /// <summary>
-    /// Reads a comment path back into the row it names.
+    /// The path naming a comment that is not saved yet as a whole.
+    /// The row is named by its position, as in <see cref="ForNew"/>.
+    /// </summary>
+    public static string ForNewRow(int position)
+        => $"{ListPropertyName}[{NewPrefix}{position.ToString(CultureInfo.InvariantCulture)}]";
+
+    /// <summary>
+    /// Reads the path of a comment's property back into the row and
+    /// the property it names. A path that names a whole row has no
+    /// property to give and is refused here; <see cref="TryParseRow"/>
+    /// reads that kind.
     /// </summary>
     public static bool TryParse(string? fieldName, out CommentRow row, out string propertyName)
     {
@@ -56,7 +76,7 @@
         // The pattern allows only letters in the property name, so nested or indexed properties
         // such as "Text.Value" are rejected.
         var match = PathPattern().Match(fieldName);
-        if (!match.Success)
+        if (!match.Success || !match.Groups["property"].Success)
         {
             return false;
         }
@@ -71,6 +91,29 @@
 
         propertyName = match.Groups["property"].Value;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the path of a whole comment back into the row it names.
+    /// A path that goes on to name a property is refused, so a message
+    /// about one field is never taken for one about the entire row.
+    /// </summary>
+    public static bool TryParseRow(string? fieldName, out CommentRow row)
+    {
+        row = default;
+
+        if (string.IsNullOrWhiteSpace(fieldName))
+        {
+            return false;
+        }
+
+        var match = PathPattern().Match(fieldName);
+        if (!match.Success || match.Groups["property"].Success)
+        {
+            return false;
+        }
+
+        return TryReadRow(match.Groups["key"].Value, out row);
     }
 
     private static bool TryReadRow(string key, out CommentRow row)
@@ -101,8 +144,9 @@
         return true;
     }
 
-    // Source-generated so the pattern is not interpreted at runtime.
-    [GeneratedRegex(@"^Comments\[(?<key>new-\d+|[0-9a-fA-F-]{36})\]\.(?<property>[A-Za-z]+)$",
+    // Source-generated so the pattern is not interpreted at runtime. The property part is optional
+    // so that one pattern reads both kinds of path; each parser checks which kind it was given.
+    [GeneratedRegex(@"^Comments\[(?<key>new-\d+|[0-9a-fA-F-]{36})\](?:\.(?<property>[A-Za-z]+))?$",
         RegexOptions.CultureInvariant)]
     private static partial Regex PathPattern();
 }
